Offset lookups only exist for a few hand-picked bones. The entry point and the chassis each carry their own copy of the same query code. The end point is only available as raw bone info, which is a default value on failure rather than a zero offset, and the entry point cannot be asked for on a target. Let callers get the offset of any bindable bone on any bindable skeleton, and of the end point and entry point, for both entities and targets, under the existing success and zero-on-failure contract. Existing lookups must keep their results.

The entry point and chassis offset lookups do exactly the same work. Each builds a SkeletonQuery from an entity, a skeleton and a bone, passes it to RunQuery, copies BoneInfo.TransformLocation into the out parameter when Success is true, and otherwise writes Q64.Vector3.Zero and returns false. The only things that differ are two enum values: Self with EntryPoint in one, Platform with Chassis in the other.

That shape has a cost beyond repetition. The useful part, turning a query result into an offset with a defined failure value, is locked inside methods that fix both the skeleton and the bone. Anyone who needs another bone's location has to build a query and rewrite the success and failure handling, and nothing makes that rewrite follow the same contract.

The end point shows the gap best. Its lookup assigns result.BoneInfo whether or not the query succeeds, and the comment there warns that on failure this is the default value from SkeletonQueryResult.Failure. A caller who only wants the location has to check the return value and then reach into TransformLocation, while the other two bones hand over a vector that is safe to read either way.

Targets are uneven as well. The chassis height lookup accepts a Target and resolves it with target.SubSimEntity ?? target.Entity, which is the rule the header comment describes. The entry point lookup takes only an entity, so code holding a target has to repeat that expression itself, and forgetting the SubSimEntity half would quietly query the wrong skeleton.

I want one public method, TryGetBoneOffset, which takes the entity, the skeleton and the bone and carries the whole contract. The entry point and chassis methods then shrink to a single call naming their two enum values. Their signatures stay as they are, and so does the meaning of their return value and out parameter, so code that calls them today needs no change.

I consider keeping that method private and only offering more named wrappers. That would remove the duplication, but every further bone would need another wrapper here before anyone could use it. The skeleton and bone enums are already the vocabulary a SkeletonQuery is built from, so accepting them directly is honest about what the lookup does. The named methods still earn their place, because they record which skeleton a bone belongs on: Self for the entry point, Platform for the chassis.

For the end point I add TryGetEndPointOffset and leave the BoneInfo lookup beside it alone, since its callers probably want more than the location and its failure value is documented. The new method keeps the skeleton as a parameter instead of assuming Self. Nothing in the bone's name says which skeleton holds it, and a silent guess would be worse than asking the caller.

Take a chassis bone located at (1, 2, 3). Under the present lines the chassis lookup sends a Platform and Chassis query, copies (1, 2, 3) and returns true. Under the new lines it calls TryGetBoneOffset with the same two values, which builds the same query and yields the same vector and true. If the query fails, both forms give Q64.Vector3.Zero and false.

Now take an end point at (4, 0, 1) on some skeleton. Today the caller receives a BoneInfo and reads TransformLocation from it, and on failure gets the default BoneInfo with false. With the new method the caller receives (4, 0, 1) and true directly, or Q64.Vector3.Zero and false. A zero vector is also a legitimate location for a bone, so the return value remains the only way to tell a real zero from a miss, just as it is for the entry point today.

The Target forms for the end point, the entry point and the general lookup all use the same ?? expression as the chassis height one. The fallback depends on SubSimEntity being null, not on the query failing: if a sub-sim entity exists but lacks the bone, the lookup returns false and does not go on to the target's own entity. Retrying there could return a location from a different skeleton without the caller knowing, so I keep the simple rule throughout. Each Target form only resolves the entity and hands over to its Entity counterpart.

The new methods carry the same NoInlining attribute and separator line as their neighbours. One thing still has to be checked: the entry point name gains a second signature, so any code that finds that method by name alone through reflection would become ambiguous. Ordinary calls passing an Entity keep binding to the Entity form. The header comment also needs to say that the named offset methods go through the general one, so the next reader knows where the contract lives.

A test should pin the equivalence first: for an entity with known bones, the entry point lookup must match the general one called with Self and EntryPoint, and the chassis lookup must match it with Platform and Chassis. It should then check that a missing bone gives false and Q64.Vector3.Zero, even when the out variable held something else before. For targets, one case with a SubSimEntity and one without are enough to fix which entity is queried, ideally with the bone at different locations on the two entities so that a wrong choice is visible.

@@ -2,9 +2,10 @@
  * Looks up bones on an entity's skeletons through the native SkeletalBindingApi. Each Try method
  * builds a SkeletonQuery for one skeleton and bone, with both indices -1 from the three-argument
  * constructor. It sends the query through RunQuery, which turns native failure into
- * SkeletonQueryResult.Failure. The offset methods take the bone's TransformLocation, or its Y
- * component for height, and return zero values on failure. The Target overloads prefer the
- * target's SubSimEntity and fall back to its Entity.
+ * SkeletonQueryResult.Failure. TryGetBoneOffset finds any bone on any skeleton; the end point,
+ * entry point and chassis offset methods name their bone and go through it. The offset methods
+ * take the bone's TransformLocation, or its Y component for height, and return zero values on
+ * failure. The Target overloads prefer the target's SubSimEntity and fall back to its Entity.
  */
 using Q64 = Carbon.Core.Numerics.Q64;
 using Carbon.Core.Data;
@@ -31,35 +32,39 @@
 
         //-------------------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetEndPointOffset(Entity<Sim> entity, BindableSkeletons bindableSkeleton, out Q64.Vector3 offset)
+        {
+            // The caller names the skeleton, since the end point is not tied to a single one.
+            return TryGetBoneOffset(entity, bindableSkeleton, BindableBones.EndPoint, out offset);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetEndPointOffset(Target<Sim> target, BindableSkeletons bindableSkeleton, out Q64.Vector3 offset)
+        {
+            return TryGetEndPointOffset(target.SubSimEntity ?? target.Entity, bindableSkeleton, out offset);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetEntryPointOffset(Entity<Sim> entity, out Q64.Vector3 offset)
         {
             // EntryPoint is looked up on the entity's own skeleton, while the chassis methods
             // below use the Platform skeleton.
-            SkeletonQuery skeletonQuery = new SkeletonQuery(entity, BindableSkeletons.Self, BindableBones.EntryPoint);
-            SkeletonQueryResult result = RunQuery(skeletonQuery);
-            if (result.Success)
-            {
-                offset = result.BoneInfo.TransformLocation;
-                return true;
-            }
+            return TryGetBoneOffset(entity, BindableSkeletons.Self, BindableBones.EntryPoint, out offset);
+        }
 
-            offset = Q64.Vector3.Zero;
-            return false;
+        //-------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetEntryPointOffset(Target<Sim> target, out Q64.Vector3 offset)
+        {
+            return TryGetEntryPointOffset(target.SubSimEntity ?? target.Entity, out offset);
         }
         //-------------------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetChassisOffset(Entity<Sim> entity, out Q64.Vector3 offset)
         {
-            SkeletonQuery skeletonQuery = new SkeletonQuery(entity, BindableSkeletons.Platform, BindableBones.Chassis);
-            SkeletonQueryResult result = RunQuery(skeletonQuery);
-            if (result.Success)
-            {
-                offset = result.BoneInfo.TransformLocation;
-                return true;
-            }
-
-            offset = Q64.Vector3.Zero;
-            return false;
+            return TryGetBoneOffset(entity, BindableSkeletons.Platform, BindableBones.Chassis, out offset);
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -96,6 +101,31 @@
 
         //-------------------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetBoneOffset(Entity<Sim> entity, BindableSkeletons bindableSkeleton, BindableBones bindableBone, out Q64.Vector3 offset)
+        {
+            SkeletonQuery skeletonQuery = new SkeletonQuery(entity, bindableSkeleton, bindableBone);
+            SkeletonQueryResult result = RunQuery(skeletonQuery);
+            if (result.Success)
+            {
+                offset = result.BoneInfo.TransformLocation;
+                return true;
+            }
+
+            // Zero is also a valid bone location, so only the return value tells a miss apart.
+            offset = Q64.Vector3.Zero;
+            return false;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetBoneOffset(Target<Sim> target, BindableSkeletons bindableSkeleton, BindableBones bindableBone, out Q64.Vector3 offset)
+        {
+            // A sub-sim entity that lacks the bone is a miss; the target's own entity is not retried.
+            return TryGetBoneOffset(target.SubSimEntity ?? target.Entity, bindableSkeleton, bindableBone, out offset);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static SkeletonQueryResult RunQuery(SkeletonQuery query)
         {
             unsafe
